The scoring flow treats the two sides differently. When the AI scores its winning point, the puck and mallets stay where they are and no goal sound plays, while the player's winning point does both. A goal also counts for whatever geom touches a goal, not only the puck.

The match is fixed at seven points with 5/3/5-second countdowns, and none of this can be changed. Goals should count the same way for both sides, only when the puck goes in during live play, and the target score and countdown lengths should be adjustable. The current values stay as the defaults.

Today a match runs through two nearly identical collision handlers. OnEastGoalCollision increments WestScore and computes whether the player has won. It then resets PlayerMallet, AiMallet and PuckModel and queues the Goal sound. Finally it calls either startTimer(3) or HandleVictory(true). OnWestGoalCollision increments EastScore and checks AiVictoryConditionsMet, but only the non-winning branch resets the pieces and queues the sound. The winning branch goes straight to HandleVictory(false). The doc comment above it describes this, so it is deliberate in the sense of being documented. It is not deliberate in the sense of being wanted, because nothing about an AI win calls for leaving the puck sitting in the goal mouth with no sound.

Take the AI at 6 and the puck entering the west goal. EastScore becomes 7, and AiVictoryConditionsMet returns true because 7 >= 7. HandleVictory sets AiWon and starts a five-second countdown, with the pieces frozen exactly where they were at the moment of the goal. The same case on the other side, with the player at 6 and the puck in the east goal, does reset the pieces and does play the sound. I want both sides to go through one routine so this cannot drift again.

The second weakness is in what counts as a goal. Both goal handlers ignore geom1 and geom2 entirely. Any geom whose collision with a goal geom is reported scores a point. The puck is the only piece that should ever do that. Whether a mallet can reach a goal geom probably depends on collision categories set up in the goal and mallet models, which I still have to check. The handler itself does nothing to guard against it, and the check is cheap: one of the two geoms must be PuckModel.Geom, which the file already reads elsewhere.

There is also a quieter issue with timing. startTimer sets IsMovable to false, which disables the simulator, but that happens inside a collision callback, in the middle of a physics step. If the goal pair is reported more than once within that step, or another goal contact follows in the same pass, the handler will probably count again. I want a goal to count only while play is live. Inside the unified routine I check IsMovable first: if the simulator has already been disabled, by an earlier goal in the same step or by the view pausing, the contact is ignored. Collisions are not produced at all while the simulator is disabled between steps, so this guard does nothing during normal play. It only closes the in-step window.

Goals also should not count once a side has won. HandleVictory sets exactly one of PlayerWon and AiWon, and Reset clears both. A small read-only IsMatchOver property, true when either flag is set, expresses that directly. The scoring routine uses it, and the view can use it too. The view currently tests PlayerWon and AiWon separately, and that keeps working because both properties are unchanged.

For the configuration part, the numbers 7, 5, 3 and 5 are literals inside PlayerVictoryConditionsMet, AiVictoryConditionsMet, Reset, the goal handlers and HandleVictory. I am turning them into four public properties, PointsToWin, StartCountdownSeconds, GoalCountdownSeconds and VictoryCountdownSeconds. Each has a matching public constant as its default, so any code that has never heard of them sees the same match as today. The file already exposes plain public settings such as Width and Height, so public settable members fit its style. I use properties with a backing field instead of bare fields because the values need checking.

The check is that each value is at least one. A points target of zero or less would make the very first goal, or even no goal at all, a win. A countdown of zero is worse than useless given how ResetTimerIntervalCompleted works. startTimer(0) sets TimerValue to 0, the first tick a second later drops it to -1, and play resumes. A "zero-second" countdown therefore still waits one second while the view briefly shows 0. Rejecting values below one with ArgumentOutOfRangeException keeps the meaning honest. I use the two-argument (paramName, message) constructor because it is available on every platform this code targets. A private static RequirePositive helper keeps the four setters to one line each.

Changing PointsToWin in the middle of a match needs a decision. Because the victory test is >=, lowering the target below a side's current score means that side's next goal wins. Raising it simply extends the match. I keep >= rather than == so a score can never skip past the target and leave the match unwinnable, and I document the lowering case on the property.

The unified routine, ScoreGoal(bool westScored), keeps the order of the current east handler. It increments the scorer's total and evaluates that side's victory condition. It then resets PlayerMallet, AiMallet and PuckModel and queues the Goal sound. Last, it either starts GoalCountdownSeconds or calls HandleVictory with the scorer. HandleVictory in turn starts VictoryCountdownSeconds, and Reset starts StartCountdownSeconds. The two collision handlers shrink to a puck check and a call, and both still return true, so the physics response to the contact is unchanged.

I considered putting the puck test inside ScoreGoal and passing the geoms along. Keeping it in the handlers, via an IsPuck helper, leaves ScoreGoal independent of Farseer types. That makes its rules easier to read.

One consequence a caller will notice is that an AI win now also goes through SoundController.QueueSound. The SoundController property is documented as required before play, and every other goal already needed it, so this adds no new precondition in practice. The view also reads EastScore, WestScore, TimerValue and the win flags each frame, and those keep their names and meaning.

With defaults, a player goal at 2–4 gives WestScore 3, a reset, the sound, and TimerValue 3 counting down to resumed play, exactly as now. With PointsToWin set to 3, the same goal makes WestScore 3, which meets the target. PlayerWon becomes true, the pieces reset, and a five-second countdown ends in GameOver. If the puck contact is reported again in that same step, IsMovable is already false and the score stays at 3.

The comments need updating along with the code. The header mentions seven points and the three- and five-second countdowns, so it should state these as defaults. The west-goal comment describing the missing reset goes away. The victory-condition comment should talk about PointsToWin, and the score comment should say the puck drives the counts.

Tests should pin down several cases. An AI winning goal resets the puck to its start position. A non-puck geom touching a goal leaves both scores unchanged. A second goal contact after the first in the same step does not add a point. Goals after a win are ignored until Reset. Setting PointsToWin or any countdown below one throws, and the defaults equal 7, 5, 3 and 5.

@@ -1,11 +1,14 @@
 /*
  * Holds the air hockey game state and runs each match. Initialize builds the puck, mallets, goals,
  * walls and barriers in the physics simulator, hooks collision handlers onto their geoms and
- * starts the two AI timers; Reset then zeroes the scores and starts a countdown. Play is frozen by
- * disabling the simulator through IsMovable. The one-second reset timer counts TimerValue down and
- * then either re-enables play or, once a side has won, raises GameOver. A goal adds a point and
- * starts either a three-second countdown or, at seven points, a five-second one that ends the
- * match.
+ * starts the two AI timers; Reset then zeroes the scores and starts the opening countdown. Play is
+ * frozen by disabling the simulator through IsMovable. The one-second reset timer counts TimerValue
+ * down and then either re-enables play or, once a side has won, raises GameOver. A goal is only
+ * counted when the puck enters a goal during live play; it adds a point, returns the pieces to
+ * their start positions and starts either the goal countdown or, once the scorer reaches
+ * PointsToWin, the victory countdown that ends the match. By default a match is played to seven
+ * points with a five-second opening countdown, a three-second goal countdown and a five-second
+ * victory countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,68 @@
         public float Height = 79;
 
         /// <summary>
+        /// The score a side must reach to win when no other target is set.
+        /// </summary>
+        public const int DefaultPointsToWin = 7;
+        /// <summary>
+        /// The default length in seconds of the countdown that opens a match.
+        /// </summary>
+        public const int DefaultStartCountdownSeconds = 5;
+        /// <summary>
+        /// The default length in seconds of the countdown after a goal that does not win.
+        /// </summary>
+        public const int DefaultGoalCountdownSeconds = 3;
+        /// <summary>
+        /// The default length in seconds of the countdown that ends a won match.
+        /// </summary>
+        public const int DefaultVictoryCountdownSeconds = 5;
+
+        private int _pointsToWin = DefaultPointsToWin;
+        private int _startCountdownSeconds = DefaultStartCountdownSeconds;
+        private int _goalCountdownSeconds = DefaultGoalCountdownSeconds;
+        private int _victoryCountdownSeconds = DefaultVictoryCountdownSeconds;
+
+        /// <summary>
+        /// The score a side must reach to win the match; at least one. The test is &gt;=, so
+        /// lowering it during a match makes the next goal win for a scorer already at or above
+        /// the new target, and raising it simply extends the match.
+        /// </summary>
+        public int PointsToWin
+        {
+            get { return _pointsToWin; }
+            set { _pointsToWin = RequirePositive(value, "PointsToWin"); }
+        }
+
+        /// <summary>
+        /// Seconds counted down by Reset before play starts; at least one. Takes effect on the
+        /// next Reset.
+        /// </summary>
+        public int StartCountdownSeconds
+        {
+            get { return _startCountdownSeconds; }
+            set { _startCountdownSeconds = RequirePositive(value, "StartCountdownSeconds"); }
+        }
+
+        /// <summary>
+        /// Seconds counted down after a goal that does not win; at least one. Takes effect on the
+        /// next goal.
+        /// </summary>
+        public int GoalCountdownSeconds
+        {
+            get { return _goalCountdownSeconds; }
+            set { _goalCountdownSeconds = RequirePositive(value, "GoalCountdownSeconds"); }
+        }
+
+        /// <summary>
+        /// Seconds counted down after the winning goal before GameOver is raised; at least one.
+        /// </summary>
+        public int VictoryCountdownSeconds
+        {
+            get { return _victoryCountdownSeconds; }
+            set { _victoryCountdownSeconds = RequirePositive(value, "VictoryCountdownSeconds"); }
+        }
+
+        /// <summary>
         /// Seconds left in the current countdown; while it is above zero the simulator stays
         /// disabled and the view shows the number.
         /// </summary>
@@ -53,6 +118,15 @@
         /// </summary>
         public bool PlayerWon { get; set; }
         public bool AiWon { get; set; }
+
+        /// <summary>
+        /// TRUE IFF a side has won the current match; further goals are ignored until Reset
+        /// starts a new one.
+        /// </summary>
+        public bool IsMatchOver
+        {
+            get { return PlayerWon || AiWon; }
+        }
 
         /// <summary>
         /// While true, reset-timer ticks still fire but do not decrease TimerValue, which freezes
@@ -123,7 +197,7 @@
             AiMallet.Reset();
             PuckModel.Reset();
             IsMovable = false;
-            startTimer(5);
+            startTimer(StartCountdownSeconds);
         }
 
         private void startTimer(int seconds)
@@ -131,6 +205,17 @@
             TimerValue = seconds;
             _resetTimer.Start();
             IsMovable = false;
+        }
+
+        /// <summary>
+        /// Rejects match settings below one: a zero or negative target would hand out wins
+        /// without goals, and a countdown shorter than one second still lasts one tick.
+        /// </summary>
+        private static int RequirePositive(int value, string name)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", name + " must be at least 1.");
+            return value;
         }
 
         /// <summary>
@@ -240,74 +325,88 @@
 
 
         /// <summary>
-        /// Adds to WestScore. The victory check runs before the pieces are reset, and the goal
-        /// sound is queued in both outcomes. Below seven points, play resumes after a three-second
-        /// countdown.
+        /// The puck in the east goal is a point for the west side, the player. Contacts with any
+        /// other geom are let through without scoring.
         /// </summary>
         private bool OnEastGoalCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
-            WestScore++;
-            var victoryConditionsMet = PlayerVictoryConditionsMet();
+            if (IsPuck(geom1, geom2))
+                ScoreGoal(true);
+            return true;
+        }
+
+        /// <summary>
+        /// The puck in the west goal is a point for the east side, the AI. Contacts with any
+        /// other geom are let through without scoring.
+        /// </summary>
+        private bool OnWestGoalCollision(Geom geom1, Geom geom2, ContactList contactList)
+        {
+            if (IsPuck(geom1, geom2))
+                ScoreGoal(false);
+            return true;
+        }
+
+        private bool IsPuck(Geom geom1, Geom geom2)
+        {
+            if (PuckModel == null)
+                return false;
+            return geom1 == PuckModel.Geom || geom2 == PuckModel.Geom;
+        }
+
+        /// <summary>
+        /// Counts one goal for the given side, the same way for both. A goal only counts while
+        /// play is live and the match is not over, so a contact reported after the simulator has
+        /// been disabled in the same step, or after a win, is ignored. The victory check runs
+        /// before the pieces are reset, the pieces are reset and the goal sound is queued in both
+        /// outcomes, and then either the goal countdown starts or the match is won.
+        /// </summary>
+        private void ScoreGoal(bool westScored)
+        {
+            if (!IsMovable || IsMatchOver)
+                return;
+
+            if (westScored)
+                WestScore++;
+            else
+                EastScore++;
+            var victoryConditionsMet = westScored ? PlayerVictoryConditionsMet() : AiVictoryConditionsMet();
+
             PlayerMallet.Reset();
             AiMallet.Reset();
             PuckModel.Reset();
             SoundController.QueueSound(Controllers.SoundLibrary.Goal);
-            if(!victoryConditionsMet)
-            {
-                startTimer(3);
+            if (!victoryConditionsMet)
+            {
+                startTimer(GoalCountdownSeconds);
             }
             else
             {
-                HandleVictory(true);
-            }
-            return true;
-        }
-     
-        /// <summary>
-        /// Adds to EastScore. The pieces are reset and the sound is queued only when this point
-        /// does not win; a winning point goes straight to HandleVictory with the AI as the winner.
-        /// </summary>
-        private bool OnWestGoalCollision(Geom geom1, Geom geom2, ContactList contactList)
-        {
-            EastScore++;
-            var victoryConditionsMet = AiVictoryConditionsMet();
-            if (!victoryConditionsMet)
-            {
-                startTimer(3);
-                PlayerMallet.Reset();
-                AiMallet.Reset();
-                PuckModel.Reset();
-                SoundController.QueueSound(Controllers.SoundLibrary.Goal);
-            }
-            else
-            {
-                HandleVictory(false);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The five-second countdown started here ends in GameOver rather than a resumed game,
+                HandleVictory(westScored);
+            }
+        }
+
+        /// <summary>
+        /// The victory countdown started here ends in GameOver rather than a resumed game,
         /// because one of the flags is now set.
         /// </summary>
         private void HandleVictory(bool playerWon)
         {
             PlayerWon = playerWon;
             AiWon = !playerWon;
-            startTimer(5);
-        }
-
-        /// <summary>
-        /// A side wins on reaching seven points; because the test is &gt;=, any score from seven up
-        /// counts.
+            startTimer(VictoryCountdownSeconds);
+        }
+
+        /// <summary>
+        /// A side wins on reaching PointsToWin; because the test is &gt;=, any score from the
+        /// target up counts.
         /// </summary>
         private bool PlayerVictoryConditionsMet()
         {
-            return WestScore >= 7;
+            return WestScore >= PointsToWin;
         }
         private bool AiVictoryConditionsMet()
         {
-            return EastScore >= 7;
+            return EastScore >= PointsToWin;
         }
 
         private void InitilizeControllers()
@@ -364,7 +463,8 @@
         public SoundController SoundController { get; set; }
         #region score mangement
         /// <summary>
-        /// EastScore rises on west-goal collisions and WestScore on east-goal collisions.
+        /// EastScore rises when the puck enters the west goal and WestScore when it enters the
+        /// east goal.
         /// </summary>
         public int EastScore {get;set;}
         public int WestScore { get; set; }
